The pooling test proves that a clip is dropped when every one-shot source is busy, but never that a source can be used again once its clip ends. A pool that ran dry after three sounds would still pass. Cover reuse, and check that a dropped clip disturbs nothing already playing.

The test fills three one-shot sources, reads their clip names, checks one volume and confirms that Clip4 leaves no play line. That covers only the moment the pool is full. On the ambient side it goes further: a stopped source is handed out again, which `Assert.Same` pins. Nothing equivalent exists for the one-shots, although coming back into use is the whole point of pooling them.

Two faults could slip through. If finished sources were never considered free, Clip1 to Clip3 would still land on OneShot1 to OneShot3, Clip4 would still be refused, and every present check would hold. If the refused clip stopped a source on its way out, the clip names could still read the same, because a stopped source may keep its clip. Checking `isPlaying` on all three sources straight after the calls closes that second hole.

For reuse I stay in this test rather than write a separate one, since the 1.1 second wait for the ambient fade already outlasts the one-second clips. By the end all three one-shots should be idle, and I assert that first so a failure points at the right cause. Playing Clip4 again at 0.25 should then leave exactly one source playing, holding Clip4 at 0.25 rather than the 0.5 of the first round. I look for whichever source is playing instead of naming OneShot1, because which free source comes next is the handler's own choice and probably should not be fixed here.

`Logged("plays Clip4")` is no use for this second round, because the ambient call just before also starts that clip and probably logs it. Counting lines that begin with the reused source's own name avoids the confusion. Finally, one free source is not enough to show the pool has recovered, so two more clips follow: all three sources must then be playing, with Clip4 still in place on the source it took.

@@ -272,7 +272,10 @@
             });
             // Sources take clips in order; with all three busy, the fourth clip gets no source and
             // leaves no play line in the log.
-            Assert.Equal(new[] { "Clip1", "Clip2", "Clip3" }, new[] { "OneShot1", "OneShot2", "OneShot3" }.Select(s => Source(s).clip.name));
+            AudioSource[] oneShots = new[] { "OneShot1", "OneShot2", "OneShot3" }.Select(Source).ToArray();
+            Assert.Equal(new[] { "Clip1", "Clip2", "Clip3" }, oneShots.Select(s => s.clip.name));
+            // The clip that finds no source cuts none of the others off.
+            Assert.All(oneShots, s => Assert.True(s.isPlaying));
             Assert.Equal(0.5f, Source("OneShot2").volume);
             Assert.False(Logged("plays Clip4"));
 
@@ -292,6 +295,20 @@
             Host.Seconds(1.1f);
             Assert.Equal(0f, first.volume);
             Assert.Same(first, audio.PlayAmbient(clips[3]));
+
+            // The one-second clips have ended by now, so the clip that was dropped finds a free
+            // one-shot source and plays there once, at the volume of its own call.
+            Assert.All(oneShots, s => Assert.False(s.isPlaying));
+            Do(() => audio.PlayClip(clips[3], 0.25f));
+            AudioSource reused = Assert.Single(oneShots, s => s.isPlaying);
+            Assert.Equal("Clip4", reused.clip.name);
+            Assert.Equal(0.25f, reused.volume);
+            Assert.Equal(1, Plays(reused.name + " plays Clip4"));
+            // Two more clips take the other two sources and leave that one alone.
+            Do(() => audio.PlayClip(clips[0], 0.5f));
+            Do(() => audio.PlayClip(clips[1], 0.5f));
+            Assert.All(oneShots, s => Assert.True(s.isPlaying));
+            Assert.Equal("Clip4", reused.clip.name);
         }
 
         [Fact]
